FindAngle gives wrong or unusable angles for some move vectors. A zero vector has no x and no y, and it returns NaN. A vector pointing straight down returns -PI/2, although every other direction comes back between 0 and 2PI. A vector with a positive x and a negative-zero y returns PI instead of 0. Portolet passes the difference between two positions, which is zero whenever the object has not moved. A NaN or out-of-range angle can corrupt the rotation that callers build from it.

FindAngle should return a finite angle in [0, 2PI) for every direction. When the vector has no direction, it should keep the last angle it reported.

FindAngle picks a formula by testing the sign of moveVector.x / moveVector.y. When that ratio is negative, it takes the arctangent of its absolute value and adds PI/2, then adds another PI if y is negative. Otherwise it takes Mathf.Atan of y / x and adds PI if x is negative. For ordinary diagonal vectors this works. The comment in the function walks through (1,-1): the ratio is -1, atan(1) + PI/2 gives 3PI/4, and the negative y brings it to 7PI/4. That is the correct direction.

The trouble is that the two divisions behave badly as soon as a component is zero.

Take moveVector = (0,0). Here x / y is 0/0, which is NaN. A comparison with NaN is false, so the else branch runs and takes Mathf.Atan(0/0), which is also NaN. The function returns NaN. Portolet calls FindAngle(position - oldPos), so this happens every time the object's position is unchanged between two calls. That is probably the case when the game is paused with a zero time step or when the object's velocity is zero. A NaN angle that reaches a rotation poisons the transform until it is overwritten.

Take (0,-1), straight down. The ratio is 0 / -1, which is negative zero. Negative zero is not less than 0.0f, so the else branch runs. y / x is -1 / 0, which is negative infinity, and Mathf.Atan of that is -PI/2. x is not below zero, so nothing is added and the function returns -PI/2. Every other direction lands between 0 and 2PI: the first branch yields values above PI/2 up to PI, or above 3PI/2, and the else branch covers the two remaining quadrants. Straight down is the one direction that comes back negative. As a rotation it is equivalent to 3PI/2. Any caller that compares, clamps or interpolates angles would still see a jump of a full turn.

Take (1,-0) with a negative zero y, as a negated or scaled zero can produce. Here x / y is negative infinity, so the first branch takes atan(+inf) + PI/2 = PI. The y < 0 test is false for negative zero, so it returns PI: pointing left for a vector that points right. This case is rare, but it shows the same weakness.

The structure of the code invites one more special case per branch: a test for y == 0, a test for x == 0, and a sign fix for the negative result. I would rather not stack guards onto a ratio-based scheme that is fragile by construction. Mathf.Atan2 already handles every quadrant and both axes without dividing. UnityEngine is already imported, and the file already calls Mathf.Atan and Mathf.PI, so no new dependency is needed. Atan2 returns a value in [-PI, PI]. I shift any negative result up by 2PI so the whole circle maps into the same range the old code produced for ordinary vectors. For the cases that already worked, this gives the same numbers. (1,1) gives PI/4 both ways. (-1,-1) gives 5PI/4 both ways: Atan2 returns -3PI/4, and the shift brings it to 5PI/4. (1,-1) still gives 7PI/4, and (0,1) still gives PI/2. (0,-1) now gives 3PI/2 instead of -PI/2. (1,-0) gives negative zero, which equals 0 in every comparison, instead of PI.

A float subtlety remains. For a vector with a tiny negative y and a positive x, Atan2 returns a tiny negative number. Adding 2PI to it can round to exactly Mathf.PI * 2.0f. The old code could also reach 2PI through the same kind of near-axis vector. To keep the promised half-open range, I fold a result of 2PI or more back to 0.0f. That is the same direction, so nothing visible changes except the range guarantee.

The zero vector needs a decision rather than a formula. Returning 0 would make a stationary object snap to face +x on every paused frame, which is as visible as the NaN in its own way. The only sensible answer for "no direction" is "the direction I had". So FindAngle remembers the last angle it computed in a new protected float field next to the motion vectors, and returns that field when both x and y are exactly zero. The field starts at 0.0f. An object whose very first call has no direction therefore gets 0, the same value a rightward vector gives. That seems the least surprising default, and it stays finite. The test looks only at x and y, because z never entered the old formula either and still does not.

One consequence of keeping state: the remembered angle belongs to the object, not to a call site. If a subclass ever called FindAngle for two unrelated vectors, a zero vector in one call would return the angle from the other. The only known caller, Portolet, uses it for the object's own motion, where "last direction of travel" is exactly the desired meaning. Keeping this fallback inside FindAngle spares every caller from writing its own zero check. I am deliberately not using a small epsilon threshold. Tiny but real movement still has a well-defined direction under Atan2, and only an exact zero is undefined.

Nothing else in the class depends on FindAngle, and its signature and protected access stay the same, so Portolet compiles unchanged. The worked example in the comment inside the function describes the ratio scheme, which disappears. I replace it with examples that fit the new computation: (1,-1) to 7PI/4 and (0,-1) to 3PI/2.

A test should pin down that FindAngle returns PI/4, 3PI/4, 5PI/4 and 7PI/4 for the four unit diagonals. It should return 0, PI/2, PI and 3PI/2 for the four axis directions, with special attention to (0,-1), which is the case that fails today. Every result should be finite and within [0, 2PI). A test should also check that a zero vector immediately after (0,1) returns PI/2, and that a zero vector on a fresh object returns 0 rather than NaN. Finally, (1,-0) should return 0 and not PI.

@@ -24,6 +24,9 @@
 	protected Vector3 position = Vector3.zero;
 	protected Vector3 velocity = Vector3.zero;
 	protected Vector3 acceleration = Vector3.zero;
+	
+	// Last direction FindAngle reported; returned again for a vector that has no direction.
+	protected float m_fLastFoundAngle = 0.0f;
 
 	void Awake()
 	{
@@ -160,28 +163,30 @@
 	
 	protected float FindAngle(Vector3 moveVector)
 	{
-		float fAngle = 0.0f;
+		// A vector with no x and no y has no direction (for example an object that did not move
+		// since the last call). Keep the last reported angle instead of producing NaN.
+		if( moveVector.x == 0.0f && moveVector.y == 0.0f )
+		{
+			return( m_fLastFoundAngle );
+		}
 		
-		// Example: (1,-1) gives a ratio of -1, so the angle is atan(1)+PI/2 = 3PI/4, plus PI for
-		// the negative y, giving 7PI/4.
-		if ((moveVector.x / moveVector.y) < 0.0f)
+		// Atan2 handles every quadrant and both axes without dividing. Its result lies in
+		// [-PI, PI]; negative results are shifted up by 2PI so every direction maps into [0, 2PI).
+		// Example: (1,-1) gives -PI/4, shifted to 7PI/4. (0,-1) gives -PI/2, shifted to 3PI/2.
+		float fAngle = Mathf.Atan2( moveVector.y, moveVector.x );
+		
+		if( fAngle < 0.0f )
 		{
-			fAngle = Mathf.Atan( Mathf.Abs((moveVector.x / moveVector.y)) ) + (Mathf.PI/2.0f);
-			
-			if (moveVector.y < 0.0f)
-			{
-				fAngle += Mathf.PI;
-			}
+			fAngle += (Mathf.PI * 2.0f);
 		}
-		else
+		
+		// A tiny negative angle can round up to exactly 2PI, which is the same direction as 0.
+		if( fAngle >= (Mathf.PI * 2.0f) )
 		{
-			fAngle = Mathf.Atan( (moveVector.y / moveVector.x) );
+			fAngle = 0.0f;
+		}
 		
-			if( moveVector.x < 0.0f )
-			{
-				fAngle += Mathf.PI;
-			}
-		}
+		m_fLastFoundAngle = fAngle;
 		
 		return( fAngle );
 	}
